The manufacturer password prompt runs on its own thread while the caller waits, but that arrangement only works when the dialog closes normally. If creating or showing the dialog throws, the caller is never told: the exception stays on the dialog thread, where nobody can handle it, and the wait is never released. The dialog thread also finishes without shutting down its WPF message loop. A failure should surface as the original exception to whoever asked for the prompt, and the call should return only after the dialog thread has finished cleanly. Results for login and cancel must stay the same.

ShowPasswordDialog starts a thread, builds a Password window there, calls ShowDialog and sets result to true when the dialog reports true. The caller sits in reset.WaitOne() until the dialog thread calls reset.Set(). That Set is the last statement of the thread body, with nothing guarding the way to it, so the handshake only holds if both the constructor and ShowDialog return normally.

The cause is that two separate facts are treated as one. The caller needs to know that the dialog thread is done, but the event only says that the thread reached its last line. If new Password() throws, for example because its XAML fails to load, the exception leaves the thread delegate. By default the runtime ends the process for that, and a try block around the ShowPasswordDialog call does not help, because the exception is on another thread. Should a host setting keep the process alive, the caller is worse off: Set has not run and WaitOne has no timeout.

The wait itself is best expressed with Thread.Join. It returns when the thread has ended, whatever route it took, so there is no signal to forget and no AutoResetEvent whose handle waits for finalization. Moving reset.Set() into a finally block would also release the caller, but it would keep an extra object that duplicates what the thread already offers, and the caller could continue while the thread is still winding down. Join gives the same visibility guarantee for result, since everything the thread wrote is seen after Join returns.

Releasing the caller is not enough, because it would then read false and take a broken dialog for a cancelled one. The startup code branches on exactly that value, with if (!UserRightHelper.ShowPasswordDialog()), so a false there would hide the fault. I therefore catch the exception on the dialog thread, keep it in an ExceptionDispatchInfo and throw it again after Join on the calling thread. Capturing keeps the original type and the stack trace from the dialog thread, whereas wrapping it in a new exception would force callers to unwrap it, and a plain throw of the stored object would lose the trace.

The third gap is the Dispatcher. Showing a WPF window creates one for the thread, and the present body ends without shutting it down. Calling Dispatcher.CurrentDispatcher.InvokeShutdown() in a finally block ends it on the thread that owns it. This matters more once exceptions are caught: one that comes out of ShowDialog can probably leave the window open, and the shutdown lets WPF tear down what still belongs to that thread. If the constructor fails before any Dispatcher exists, CurrentDispatcher creates one and it is shut down at once, which is harmless.

Two inputs show the difference. When the user cancels, ShowDialog returns false, result stays false and the method returns false under both the present and the new lines. When the constructor throws a XamlParseException, the present lines skip Set and the exception escapes the thread. Under the new lines failure holds that exception, the finally block runs, Join returns, failure.Throw() raises the same XamlParseException on the caller, and return result is never reached.

The signature and the meaning of the boolean stay as they are, and the thread is still made STA before it starts. Callers can notice two things: an exception may now come out of the call, and the call returns slightly later, after the dispatcher shutdown and the end of the thread instead of just before it. Whether the startup code wants to catch such an exception still has to be checked, but letting it travel up there is no worse than losing the process from a thread nobody controls. The opening comment mentions only the blocking, so it should also say that failures are passed on.

A test should pin down that a successful login gives true, that cancelling or closing the window gives false, and that the dialog thread is no longer alive once the call returns. The failure path deserves a check that the exception arrives on the calling thread with its original type. Password is constructed directly inside the thread body, so provoking that failure probably means temporarily breaking the dialog's XAML by hand, and I would not add a factory parameter only for this.

@@ -1,11 +1,14 @@
 /*
  * Manufacturer password prompt plus a helper that shows it from any thread. The dialog logs in the
  * Manufacturer user and reports success through DialogResult; UserRightHelper runs it on its own
- * STA thread and blocks the caller until it closes.
+ * STA thread, blocks the caller until that thread has ended and passes any failure on to the caller.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Obledex.Phoenix.Framework;
 using Obledex.Phoenix.Localization;
 
@@ -52,26 +55,48 @@
     }
     public static class UserRightHelper
     {
+        /// <summary>
+        /// Shows the password dialog on its own thread and waits until that thread has ended.
+        /// An exception raised while creating or showing the dialog is rethrown to the caller.
+        /// </summary>
+        /// <returns>true after a successful login, false if the dialog was cancelled or closed</returns>
         static public bool ShowPasswordDialog()
         {
-            // The event lets the caller wait for the dialog thread; result is written before Set,
-            // so it is visible once WaitOne returns.
-            AutoResetEvent reset = new AutoResetEvent(false);
+            // result and failure are written on the dialog thread and read only after Join,
+            // which returns however that thread ended.
+            ExceptionDispatchInfo failure = null;
             bool result = false;
             Thread t = new Thread(() =>
             {
-                Password pwd = new Password();
-                if (pwd.ShowDialog() == true)
+                try
                 {
-                    result = true;
+                    Password pwd = new Password();
+                    if (pwd.ShowDialog() == true)
+                    {
+                        result = true;
+                    }
                 }
-                reset.Set();
+                catch (Exception ex)
+                {
+                    // Nobody can handle it on this thread; keep it for the caller.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    // The dialog gave this thread a Dispatcher; end it before the thread ends.
+                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
             });
             // WPF windows need an STA thread; ShowDialog then runs its own message loop there,
             // apart from the caller's thread.
             t.TrySetApartmentState(ApartmentState.STA);
             t.Start();
-            reset.WaitOne();
+            t.Join();
+            if (failure != null)
+            {
+                // A broken dialog must not look like a cancelled one.
+                failure.Throw();
+            }
             return result;
         }
 
